The AR and KR check catalogues repeat the same texts word for word for several checks: CAD imports, pinned elements, views not on sheets, pinned grids and links, and elements on auxiliary levels. Each of these is typed out twice, and only the ID prefix changes. The CAD-imports criterion also differs between the two. When someone edits one copy and forgets the other, the two screens and reports slowly drift apart. Each shared check's wording should live in one place, with only the discipline prefix and the one differing criterion supplied per discipline. IDs, texts and order must stay exactly as they are today.

Both static builders assemble their catalogue from inline object initializers. In the health group, the AR entries AR-HLT-004, AR-HLT-005 and AR-HLT-006 and the KR entries KR-HLT-004, KR-HLT-005 and KR-HLT-006 have the same Title, ReportTitle, ShortName, ReportHint and DescriptionLines, character for character. Only the Id prefix differs. The same is true of AR-LVL-002 and KR-LVL-002 in the levels group. AR-HLT-003 and KR-HLT-003 share everything except the second description line. The AR criterion reads "допускаются только по регламенту, обычно ссылки на отдельном рабочем наборе.", and the KR one stops after "допускаются только по регламенту.".

The comments already describe this relationship. The KR builder says its health checks parallel the AR ones one for one, and that KR-LVL-002 uses the same criteria as its AR counterpart. The code does nothing to keep that promise. If someone rewords the pinned-elements hint or the auxiliary-level criterion in one builder, the other keeps the old wording. The report then describes the same rule in two different ways depending on the discipline, and nothing in the file flags the difference.

My plan is to give each shared check one small static factory. The factory takes the discipline prefix and builds the CheckSpec. The builders then call those factories where the inline initializers stand now. There will be five factories: CreateCadImportsSpec(prefix, criterion), CreatePinnedElementsSpec(prefix), CreateViewsNotOnSheetsSpec(prefix), CreateGridsAndLinksPinnedSpec(prefix) and CreateAuxiliaryLevelsSpec(prefix). Each one builds the Id by concatenation, so "AR" + "-HLT-004" gives exactly "AR-HLT-004" and "KR" + "-HLT-004" gives "KR-HLT-004". The CAD-imports factory keeps the shared "Что: CAD-импорты в модели, не ссылки." line. It builds the second line as "Критерий: " plus the criterion the caller passes. AR passes its longer text and KR its shorter one, so both lines come out as they read today.

I considered sharing whole groups instead, but the code argues against it. The group titles already differ: the AR health group is "Здоровье модели (обязательный блок)" with no number, while the KR one has the "1) " prefix. The level groups differ in the same way. The first entries of each health group also differ in substance: AR-HLT-001 lists typical warnings as bullet lines, and KR-HLT-001 has a single line about overlaps and joins. AR-HLT-002 and KR-HLT-002 have different titles and criteria. A group-level helper would need so many parameters that it would hide the differences rather than share anything real. Sharing at the level of individual checks covers exactly the entries that are identical today and leaves the rest alone.

I am also deliberately leaving the EIR entries out. Both catalogues use the IDs AR-EIR-001 and AR-EIR-002, and the KR builder's comment notes that Id-keyed lookups therefore see the same identifiers. A prefix-driven factory would naturally produce KR-EIR-001 for the KR catalogue, which would break that. Their texts also differ. The titles carry "6.1." versus "4.1.", the KR EIR-001 description has no "Как:" mapping line, and the KR EIR-002 criterion is shorter. A helper there would need several toggles, and it would be the most likely place to introduce an accidental difference. AR-LOC-001 and KR-LOC-001 stay inline for the same reason: their titles, where AR has the "2.2. " numbering, and their descriptions differ.

The file header promises that the AR and KR builders build new lists and spec objects on every call, so that a caller can reorder or edit the result without affecting the next call. The factories keep that promise, because each one returns a fresh CheckSpec with a fresh DescriptionLines array on every call. Nothing is cached in static fields. Caching would be an easy slip here, since the texts are constant. It would make a caller's edit to one catalogue leak into the next call and into the other discipline, so I will not do it.

Order is the other thing that must not move. In the health group the calls go in the same slot order as today: two inline entries, then CAD imports, pinned elements, views and grids/links. The level group keeps LVL-001 inline, then the auxiliary-levels call, then LOC-001 inline. Collection initializers on List<CheckSpec> accept any expression of type CheckSpec, so a method call sits where the object initializer was, and insertion order is unchanged.

Here is one example. Today, GetKrStageSpecs()[0].Checks[3] is an inline spec with Id "KR-HLT-004", Title "Закреплённые элементы", ShortName "Закреплённые элементы" and two description lines. The first line is "Что: подсчитываем элементы с включённым закреплением.", and the second ends in "показываем статус Внимание.". After the change the same index comes from CreatePinnedElementsSpec("KR"), and every one of those values is the same. The AR call at index 3 gives "AR-HLT-004" with the identical texts.

Here is a second example. Today, GetArStageSpecs()[0].Checks[2].DescriptionLines[1] is "Критерий: допускаются только по регламенту, обычно ссылки на отдельном рабочем наборе.". After the change it is "Критерий: " concatenated with the criterion argument "допускаются только по регламенту, обычно ссылки на отдельном рабочем наборе.", which is the same string. For KR the same position gives "Критерий: допускаются только по регламенту.", also unchanged.

The edge cases are few because the inputs are literals. The prefix is only ever "AR" or "KR" from these two builders. I will not add validation for other prefixes, because the factories are private and every call site passes a constant. If the VK, PT or other builders later want to reuse a factory, they can pass their own prefix, and the Id pattern still holds. Whether their health checks really match these texts would have to be checked before reusing them. Passing the criterion without the "Критерий: " label keeps the label itself in one place.

Some comments have to change with the code. The AR health-group comment should say that AR-HLT-003 to AR-HLT-006 come from the shared builders and that the KR catalogue uses them too. The KR health-group comment should say the same about KR-HLT-003 to KR-HLT-006 and note that only the CAD-imports criterion differs. The remark that KR-HLT-004 and KR-HLT-005 share the threshold rule stays true, because both factories keep that criterion line unchanged. The KR levels comment, which says KR-LVL-002 uses the same criteria as its AR counterpart, is now true by construction and can stay as it is. The closing comments about groups returning in insertion order are still accurate.

Callers should see no difference at all. The window calls GetRawStageSpecs, which still dispatches on _selectedDiscipline and returns the list built by GetArStageSpecs or GetKrStageSpecs, with the same groups, checks, IDs and texts in the same order. The GetDictionaryObject and GetDictionaryValue helpers are untouched, so the export code that reads "parameters", "Наименование", "name" and "parameter" through them behaves as before.

A test for this should produce both catalogues and compare them field by field with a snapshot taken from the current inline definitions. It should compare Id, Title, ReportTitle, ShortName, ReportHint, RuleIds and every DescriptionLines entry, in group and check order. That pins down the promise that nothing visible changes. A second assertion should call each builder twice and check that the corresponding CheckSpec instances and DescriptionLines arrays are not reference-equal, so the fresh-objects promise is covered. A third should confirm that the shared entries in AR and KR differ only in the Id prefix, apart from the CAD-imports criterion line. That is the invariant this refactor exists to protect.

@@ -83,7 +83,9 @@
             // The health group has six checks, AR-HLT-001 to AR-HLT-006. They cover critical Revit
             // warnings, in-place models, CAD imports inserted rather than linked, pinned elements,
             // views not placed on sheets, and unpinned grids and links. Title and ReportTitle are
-            // identical in every entry here, while ShortName gives a shorter label.
+            // identical in every entry here, while ShortName gives a shorter label. AR-HLT-003 to
+            // AR-HLT-006 come from the shared builders at the end of this file, which the KR
+            // catalogue also uses, so their wording is defined in one place.
             groups.Add(new CheckGroupSpec
             {
                 Title = "Здоровье модели (обязательный блок)",
@@ -105,26 +107,10 @@
                         "Почему: тяжело сопровождать, часто без параметров EIR, ломает унификацию.",
                         "Критерий: 0 моделей в контексте."
                     } },
-                    new CheckSpec { Id = "AR-HLT-003", Title = "Импорты DWG/прочие вставки", ReportTitle = "Импорты DWG/прочие вставки", ShortName = "CAD-импорты в модели", ReportHint = "Вставки DWG/DXF/DGN/SAT/SKP вместо связей", DescriptionLines = new[]
-                    {
-                        "Что: CAD-импорты в модели, не ссылки.",
-                        "Критерий: допускаются только по регламенту, обычно ссылки на отдельном рабочем наборе."
-                    } },
-                    new CheckSpec { Id = "AR-HLT-004", Title = "Закреплённые элементы", ReportTitle = "Закреплённые элементы", ShortName = "Закреплённые элементы", ReportHint = "Количество закреплённых элементов в модели", DescriptionLines = new[]
-                    {
-                        "Что: подсчитываем элементы с включённым закреплением.",
-                        "Критерий: если количество выше настроенного порога, показываем статус Внимание."
-                    } },
-                    new CheckSpec { Id = "AR-HLT-005", Title = "Виды не на листах", ReportTitle = "Виды не на листах", ShortName = "Виды не на листах", ReportHint = "Количество видов, которые не размещены на листах", DescriptionLines = new[]
-                    {
-                        "Что: подсчитываем рабочие виды, которые не размещены на листах.",
-                        "Критерий: если количество выше настроенного порога, показываем статус Внимание."
-                    } },
-                    new CheckSpec { Id = "AR-HLT-006", Title = "Оси и связи закреплены", ReportTitle = "Оси и связи закреплены", ShortName = "Незакреплённые оси и связи", ReportHint = "Все оси, Revit-связи и CAD-ссылки должны быть закреплены", DescriptionLines = new[]
-                    {
-                        "Что: проверяем закрепление осей и связей отдельно от общего счётчика закреплённых элементов.",
-                        "Критерий: 0 незакреплённых осей и связей."
-                    } }
+                    CreateCadImportsSpec("AR", "допускаются только по регламенту, обычно ссылки на отдельном рабочем наборе."),
+                    CreatePinnedElementsSpec("AR"),
+                    CreateViewsNotOnSheetsSpec("AR"),
+                    CreateGridsAndLinksPinnedSpec("AR")
                 }
             });
 
@@ -147,11 +133,7 @@
                         "· элементы не висят без привязки",
                         "· элементы не расположены на вспомогательном уровне"
                     } },
-                    new CheckSpec { Id = "AR-LVL-002", Title = "Элементы не размещены на вспомогательных уровнях", ReportTitle = "Вспомогательные уровни", ShortName = "Элементы на вспомогательных уровнях", ReportHint = "Уровень не должен быть временным, рабочим, aux, temp, ref или копией", DescriptionLines = new[]
-                    {
-                        "Что проверяем: имя уровня не похоже на временный, рабочий, aux, temp, ref или копию.",
-                        "Критерий: нет элементов на вспомогательных уровнях."
-                    } },
+                    CreateAuxiliaryLevelsSpec("AR"),
                     new CheckSpec { Id = "AR-LOC-001", Title = "2.2. Элементы “вне здания” / на удалении", ReportTitle = "Элементы “вне здания” / на удалении", ShortName = "Элементы вне допустимой зоны", ReportHint = "Случайные элементы далеко от здания ломают границы модели, сводку и экспорт", DescriptionLines = new[]
                     {
                         "Что: случайные элементы далеко от здания, которые ломают границы модели, сводку и экспорт.",
@@ -296,7 +278,8 @@
             var groups = new List<CheckGroupSpec>();
             // KR-HLT-001 to KR-HLT-006 parallel AR-HLT-001 to AR-HLT-006 one for one. KR-HLT-004
             // and KR-HLT-005 use the same rule: a count above the configured threshold gives the
-            // attention status.
+            // attention status. KR-HLT-003 to KR-HLT-006 come from the same shared builders as the
+            // AR entries; only the CAD-imports criterion is supplied per discipline.
             groups.Add(new CheckGroupSpec
             {
                 Title = "1) Здоровье модели (обязательный блок)",
@@ -313,26 +296,10 @@
                         "Что: модели в контексте в конструктивных категориях.",
                         "Критерий: 0 моделей в контексте, если иное не согласовано."
                     } },
-                    new CheckSpec { Id = "KR-HLT-003", Title = "Импорты DWG/прочие вставки", ReportTitle = "Импорты DWG/прочие вставки", ShortName = "CAD-импорты в модели", ReportHint = "Вставки DWG/DXF/DGN/SAT/SKP вместо связей", DescriptionLines = new[]
-                    {
-                        "Что: CAD-импорты в модели, не ссылки.",
-                        "Критерий: допускаются только по регламенту."
-                    } },
-                    new CheckSpec { Id = "KR-HLT-004", Title = "Закреплённые элементы", ReportTitle = "Закреплённые элементы", ShortName = "Закреплённые элементы", ReportHint = "Количество закреплённых элементов в модели", DescriptionLines = new[]
-                    {
-                        "Что: подсчитываем элементы с включённым закреплением.",
-                        "Критерий: если количество выше настроенного порога, показываем статус Внимание."
-                    } },
-                    new CheckSpec { Id = "KR-HLT-005", Title = "Виды не на листах", ReportTitle = "Виды не на листах", ShortName = "Виды не на листах", ReportHint = "Количество видов, которые не размещены на листах", DescriptionLines = new[]
-                    {
-                        "Что: подсчитываем рабочие виды, которые не размещены на листах.",
-                        "Критерий: если количество выше настроенного порога, показываем статус Внимание."
-                    } },
-                    new CheckSpec { Id = "KR-HLT-006", Title = "Оси и связи закреплены", ReportTitle = "Оси и связи закреплены", ShortName = "Незакреплённые оси и связи", ReportHint = "Все оси, Revit-связи и CAD-ссылки должны быть закреплены", DescriptionLines = new[]
-                    {
-                        "Что: проверяем закрепление осей и связей отдельно от общего счётчика закреплённых элементов.",
-                        "Критерий: 0 незакреплённых осей и связей."
-                    } }
+                    CreateCadImportsSpec("KR", "допускаются только по регламенту."),
+                    CreatePinnedElementsSpec("KR"),
+                    CreateViewsNotOnSheetsSpec("KR"),
+                    CreateGridsAndLinksPinnedSpec("KR")
                 }
             });
 
@@ -350,11 +317,7 @@
                         "Категории: колонны, балки, фундаменты, плиты, стены, лестницы/пандусы.",
                         "Критерий: уровень не пустой и элемент не висит без привязки."
                     } },
-                    new CheckSpec { Id = "KR-LVL-002", Title = "Элементы не размещены на вспомогательных уровнях", ReportTitle = "Вспомогательные уровни", ShortName = "Элементы на вспомогательных уровнях", ReportHint = "Уровень не должен быть временным, рабочим, aux, temp, ref или копией", DescriptionLines = new[]
-                    {
-                        "Что проверяем: имя уровня не похоже на временный, рабочий, aux, temp, ref или копию.",
-                        "Критерий: нет элементов на вспомогательных уровнях."
-                    } },
+                    CreateAuxiliaryLevelsSpec("KR"),
                     new CheckSpec { Id = "KR-LOC-001", Title = "Элементы “вне здания” / на удалении", ReportTitle = "Элементы “вне здания” / на удалении", ShortName = "Элементы вне допустимой зоны", ReportHint = "Случайные элементы далеко от здания ломают границы модели, сводку и экспорт", DescriptionLines = new[]
                     {
                         "Что: случайные элементы далеко от здания.",
@@ -416,5 +379,67 @@
             // KR screen and report follow the same group and check ordering.
             return groups;
         }
+
+        /// <summary>
+        /// Builds the CAD-imports check (prefix-HLT-003) shared by the AR and KR catalogues. Only
+        /// the criterion text differs between disciplines; it is appended after "Критерий: ".
+        /// Every call returns a new spec, so callers may edit the result freely.
+        /// </summary>
+        private static CheckSpec CreateCadImportsSpec(string prefix, string criterion)
+        {
+            return new CheckSpec { Id = prefix + "-HLT-003", Title = "Импорты DWG/прочие вставки", ReportTitle = "Импорты DWG/прочие вставки", ShortName = "CAD-импорты в модели", ReportHint = "Вставки DWG/DXF/DGN/SAT/SKP вместо связей", DescriptionLines = new[]
+            {
+                "Что: CAD-импорты в модели, не ссылки.",
+                "Критерий: " + criterion
+            } };
+        }
+
+        /// <summary>
+        /// Builds the pinned-elements check (prefix-HLT-004) shared by the AR and KR catalogues.
+        /// </summary>
+        private static CheckSpec CreatePinnedElementsSpec(string prefix)
+        {
+            return new CheckSpec { Id = prefix + "-HLT-004", Title = "Закреплённые элементы", ReportTitle = "Закреплённые элементы", ShortName = "Закреплённые элементы", ReportHint = "Количество закреплённых элементов в модели", DescriptionLines = new[]
+            {
+                "Что: подсчитываем элементы с включённым закреплением.",
+                "Критерий: если количество выше настроенного порога, показываем статус Внимание."
+            } };
+        }
+
+        /// <summary>
+        /// Builds the views-not-on-sheets check (prefix-HLT-005) shared by the AR and KR catalogues.
+        /// </summary>
+        private static CheckSpec CreateViewsNotOnSheetsSpec(string prefix)
+        {
+            return new CheckSpec { Id = prefix + "-HLT-005", Title = "Виды не на листах", ReportTitle = "Виды не на листах", ShortName = "Виды не на листах", ReportHint = "Количество видов, которые не размещены на листах", DescriptionLines = new[]
+            {
+                "Что: подсчитываем рабочие виды, которые не размещены на листах.",
+                "Критерий: если количество выше настроенного порога, показываем статус Внимание."
+            } };
+        }
+
+        /// <summary>
+        /// Builds the pinned grids and links check (prefix-HLT-006) shared by the AR and KR catalogues.
+        /// </summary>
+        private static CheckSpec CreateGridsAndLinksPinnedSpec(string prefix)
+        {
+            return new CheckSpec { Id = prefix + "-HLT-006", Title = "Оси и связи закреплены", ReportTitle = "Оси и связи закреплены", ShortName = "Незакреплённые оси и связи", ReportHint = "Все оси, Revit-связи и CAD-ссылки должны быть закреплены", DescriptionLines = new[]
+            {
+                "Что: проверяем закрепление осей и связей отдельно от общего счётчика закреплённых элементов.",
+                "Критерий: 0 незакреплённых осей и связей."
+            } };
+        }
+
+        /// <summary>
+        /// Builds the auxiliary-levels check (prefix-LVL-002) shared by the AR and KR catalogues.
+        /// </summary>
+        private static CheckSpec CreateAuxiliaryLevelsSpec(string prefix)
+        {
+            return new CheckSpec { Id = prefix + "-LVL-002", Title = "Элементы не размещены на вспомогательных уровнях", ReportTitle = "Вспомогательные уровни", ShortName = "Элементы на вспомогательных уровнях", ReportHint = "Уровень не должен быть временным, рабочим, aux, temp, ref или копией", DescriptionLines = new[]
+            {
+                "Что проверяем: имя уровня не похоже на временный, рабочий, aux, temp, ref или копию.",
+                "Критерий: нет элементов на вспомогательных уровнях."
+            } };
+        }
     }
 }
